When a layer's connection string is a name that the layer looks up, the loader control shows the resulting folder and disables both the folder box and its browse button. The user cannot see which name is stored, correct it or replace it with a plain folder. A name typed into an unlocked box is not looked up either. Users need to see the stored value, edit it, check it against the lookup, and abandon the edit with Escape. Saving must keep storing the name and never the looked-up folder. The control should keep its overall size.

The control has two states, and m_connState decides which one applies. When it is null, txtFolder holds the connection string itself. When it is not null, txtFolder holds a lookup result and m_connState holds the value that Save has to write. SetConnectionStringState turns this into a lock: txtFolder and btnBrowseShapeFile are enabled only while m_connState is null.

The lock is justified, because typing over a looked-up folder would not change what is saved. The trouble is that it has no way out. Nothing the user can do in the folder row sets m_connState back to null, and nothing displays its value. A layer that stores a wrong or outdated name is therefore stuck with it as far as this control is concerned.

Take a layer that stores "Parcels", which the lookup resolves to D:\Shapes\Parcels. Today the box shows D:\Shapes\Parcels, both folder controls are disabled, and Save writes "Parcels" back. If the user wants "Roads" instead, there is no input that gets it there. With the new behaviour, the button reads Edit and its tooltip names "Parcels". Clicking it puts "Parcels" into an enabled box. The user types "Roads" and clicks the same button, which now reads Find. If "Roads" resolves to D:\Shapes\Roads, the box shows that folder, locks again, and Save writes "Roads".

The simplest alternative is to leave the box enabled while it shows the result. I reject it because the text on screen would then have two meanings. The control would have to guess whether a changed folder replaces the name or is only a stray keystroke. Swapping the result for the stored name before editing starts keeps one rule: an enabled box always contains exactly what will be saved.

Another option is to run the lookup automatically when focus leaves the box. That conflicts with the browse button. Clicking it takes focus away from the box, so an unchanged "Parcels" would resolve and disable the button before its click arrives. An explicit button avoids depending on focus order, and it also lets the user leave a plain folder path alone without triggering a lookup.

The Find half goes through the existing ConnectionString setter and does not call the lookup itself. This gives typed text the same cleanup, the same lookup and the same locking as a value that comes from the layer. One visible effect is that text passed through Find is cleaned of unneeded white space, while text that is only typed and saved is still stored as it was typed.

To support Escape I need to remember the name that was being edited, so I add m_editedConnState. It is set when an edit begins. The setter clears it, because any newly assigned value makes the old edit irrelevant, including the case where a different loader supplies the value. Save clears it too. Otherwise Escape after a save could bring back a name that the user has just replaced.

A failed lookup needs care, because it also goes through the setter. If the user changes "Parcels" to "Parcles" and the lookup returns null, the setter leaves the box unlocked with "Parcles" in it and has already dropped the remembered name. A typing mistake is exactly when the user wants to go back, so the handler saves the remembered name beforehand and restores it afterwards. It then tells the user that there is no lookup result and returns focus to the box. I use a message box because showing a temporary tip through toolTip1 would overwrite the permanent tip on txtFolder.

I handle Escape in ProcessCmdKey because a host dialog probably has a cancel button, and that would otherwise receive the key and close the dialog. The key is consumed only while a looked-up name is being edited and txtFolder has the focus. In every other situation it goes to the base class as before. Focus moves to the lookup button before the value is restored, since restoring it disables the box that currently has the focus.

Saving in the middle of an edit works without a special case. During the edit m_connState is null, so the getter returns the box text. With "Parcels" untouched, Save stores "Parcels", and with "Roads" typed but not checked it stores "Roads". The looked-up folder is never in the box while the box is editable, unless the user types it or browses to it deliberately.

With no loader there is no layer to ask, so the button is disabled whenever agsLayerLoader is null. Setting that in SetConnectionStringState is enough, because the setter ends by calling it. The same method sets the caption and the tooltip, so they cannot drift from the lock. The tooltip belongs on the button and not on the box, because Windows Forms shows no tooltip for a disabled control.

For the layout I want the control to stay the same size, since a host may give it a fixed area. The box starts at 128 and is 197 wide, so it ends at 325. Narrowing it to 149 ends it at 277, and a 42-wide button at 283 ends at 325 again. The right edge of the row is unchanged and the browse button does not move. The box takes tab index 0 and the new button takes 1, so that the later controls can keep their numbers. While the box is locked, the lookup button becomes the first stop in this row, which suits keyboard users.

A test should use a layer stub that resolves "Parcels" and "Roads" and returns null for anything else. It should check that editing "Parcels" and saving without a change stores "Parcels", that "Roads" locks again after Find, and that Escape after a failed "Parcles" restores the locked "Parcels". It should also check that a null loader leaves the box enabled and the lookup button disabled. The message box makes the failed case awkward to automate, so that one may have to be checked by hand.

Existing callers should not need to change. ConnectionString keeps its type and its meaning in both directions, and Save still returns true and still writes through the getter. What remains to be checked is whether LookupConnectionString is cheap enough to run on a click. It already runs each time ConnectionString is assigned while a loader is present, so I expect that it is.

@@ -3,7 +3,9 @@
  * shown as the connection string and a filter file kept as CommandText. The ConnectionString
  * setter asks the layer to look up the given value. When the lookup returns a result, the control
  * shows that result, locks the folder controls and keeps the original value in m_connState, so the
- * getter returns the original instead of the shown text. SetLayerLoader must store the loader
+ * getter returns the original instead of the shown text. The lookup button swaps the result for
+ * that original value so it can be edited, and looks up the text of the folder box when the box
+ * is not locked; Escape drops such an edit. SetLayerLoader must store the loader
  * before it assigns ConnectionString, because the lookup is skipped while the loader is null.
  */
 using System;
@@ -33,7 +35,14 @@
         /// </summary>
         private string m_connState = null;
 
+        /// <summary>
+        /// The looked-up value whose edit is in progress, kept so that Escape can bring it back.
+        /// It is null while no looked-up value is being edited.
+        /// </summary>
+        private string m_editedConnState = null;
+
         private System.Windows.Forms.ToolTip toolTip1;
+        private DevExpress.XtraEditors.SimpleButton btnLookup;
         private System.Windows.Forms.Label lblFileName;
         private System.Windows.Forms.TextBox txtFolder;
         private DevExpress.XtraEditors.SimpleButton btnBrowseShapeFile;
@@ -97,7 +106,81 @@
             this.agsLayerLoader.Layer.CommandText = this.txtCommandText.Text;
             this.agsLayerLoader.Layer.ConnectionString = this.ConnectionString;
 
+            // The saved value replaces the one being edited, so Escape must not bring it back.
+            this.m_editedConnState = null;
+
             return true;
+        }
+
+        /// <summary>
+        /// Starts editing the stored value while a looked-up result is shown; otherwise looks up
+        /// the text in the folder box.
+        /// </summary>
+        private void btnLookup_Click(object sender, EventArgs e)
+        {
+            if (this.m_connState != null)
+            {
+                BeginLookupEdit();
+            }
+            else
+            {
+                LookupFolderText();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the looked-up result with the value it came from and unlocks the folder
+        /// controls. From here on the folder box holds exactly what Save will store.
+        /// </summary>
+        private void BeginLookupEdit()
+        {
+            this.m_editedConnState = this.m_connState;
+            this.m_connState = null;
+            this.txtFolder.Text = this.m_editedConnState;
+
+            SetConnectionStringState();
+
+            this.txtFolder.Focus();
+            this.txtFolder.SelectAll();
+        }
+
+        /// <summary>
+        /// Sends the entered text through the ConnectionString setter, which locks the folder
+        /// controls again when the lookup returns a result.
+        /// </summary>
+        private void LookupFolderText()
+        {
+            string editedConnState = this.m_editedConnState;
+
+            this.ConnectionString = this.txtFolder.Text;
+            if (this.m_connState != null)
+            {
+                return;
+            }
+
+            // The setter ended the edit, but after a failed lookup Escape must still work.
+            this.m_editedConnState = editedConnState;
+
+            MessageBox.Show(this, "The entered text has no lookup result and will be used as it is.",
+                "Look up folder", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            this.txtFolder.Focus();
+        }
+
+        /// <summary>
+        /// Escape in the folder box drops the edit of a looked-up value. The key is handled here
+        /// so that it does not also close the dialog that hosts the control.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && this.m_editedConnState != null && this.txtFolder.Focused)
+            {
+                // Move the focus first, because restoring the value disables the folder box.
+                this.btnLookup.Focus();
+                this.ConnectionString = this.m_editedConnState;
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         public bool Validate()
@@ -142,6 +225,8 @@
                 }
 
                 this.txtFolder.Text = newConnectionString;
+                // A newly assigned value ends any edit of the previous one.
+                this.m_editedConnState = null;
 
                 SetConnectionStringState();
             }
@@ -149,12 +234,25 @@
 
         /// <summary>
         /// The folder box and its browse button are enabled only when the shown text is the stored
-        /// connection string itself, so a looked-up result cannot be edited in place.
+        /// connection string itself, so a looked-up result cannot be edited in place. The lookup
+        /// button needs a loader in both states; its caption and tooltip tell what a click does.
         /// </summary>
         private void SetConnectionStringState()
         {
             this.txtFolder.Enabled = (this.m_connState == null);
             this.btnBrowseShapeFile.Enabled = (this.m_connState == null);
+            this.btnLookup.Enabled = (this.agsLayerLoader != null);
+
+            if (this.m_connState != null)
+            {
+                this.btnLookup.Text = "Edit";
+                this.toolTip1.SetToolTip(this.btnLookup, "Looked up from \"" + this.m_connState + "\"; click to edit that value");
+            }
+            else
+            {
+                this.btnLookup.Text = "Find";
+                this.toolTip1.SetToolTip(this.btnLookup, "Look up the entered text");
+            }
         }
 
         /// <summary>
@@ -213,6 +311,7 @@
             this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.lblFileName = new System.Windows.Forms.Label();
             this.txtFolder = new System.Windows.Forms.TextBox();
+            this.btnLookup = new DevExpress.XtraEditors.SimpleButton();
             this.btnBrowseShapeFile = new DevExpress.XtraEditors.SimpleButton();
             this.lblFilter = new System.Windows.Forms.Label();
             this.txtCommandText = new System.Windows.Forms.TextBox();
@@ -234,9 +333,19 @@
             | System.Windows.Forms.AnchorStyles.Right)));
             this.txtFolder.Location = new System.Drawing.Point(128, 15);
             this.txtFolder.Name = "txtFolder";
-            this.txtFolder.Size = new System.Drawing.Size(197, 20);
-            this.txtFolder.TabIndex = 1;
+            this.txtFolder.Size = new System.Drawing.Size(149, 20);
+            this.txtFolder.TabIndex = 0;
             this.toolTip1.SetToolTip(this.txtFolder, "Enter the file name or blank to load all shape files");
+            // 
+            // btnLookup
+            // 
+            this.btnLookup.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnLookup.Location = new System.Drawing.Point(283, 13);
+            this.btnLookup.Name = "btnLookup";
+            this.btnLookup.Size = new System.Drawing.Size(42, 23);
+            this.btnLookup.TabIndex = 1;
+            this.btnLookup.Text = "Find";
+            this.btnLookup.Click += new System.EventHandler(this.btnLookup_Click);
             // 
             // btnBrowseShapeFile
             // 
@@ -288,6 +397,7 @@
             this.Controls.Add(this.txtCommandText);
             this.Controls.Add(this.lblFilter);
             this.Controls.Add(this.btnBrowseShapeFile);
+            this.Controls.Add(this.btnLookup);
             this.Controls.Add(this.txtFolder);
             this.Controls.Add(this.lblFileName);
             this.Name = "FileLayerLoaderUI";
